`IAccountClient` puts every account operation in one contract: invitations, user records, passwords, external login and tokens. The calls for one area are scattered between the others. Code that only sends or cleans up invitations must depend on password and token operations too, and a stand-in for testing it has to supply all of them.

Let a consumer depend on one area of the account API alone, with the shared client members still available there, and keep each area's operations together. `IAccountClient` must go on offering every operation with unchanged names, parameters and results, so that existing callers and ordinary implementations keep compiling.

I start from what the contract asks of its users. `IAccountClient` extends `IClientBase` and directly declares invitations, lookups, user updates, password checks, external login and token calls. There is no smaller type to ask for, so a class that only needs `ReInviteUser` takes a dependency that also offers `GetPublicToken` or `DeleteUserId`, and its constructor says nothing about which of them it really uses.

The order of the members makes this worse. `ValidateExternalLogin` sits between the `InviteUser` and `FindRegisteredUser` groups. `InviteSupportUser` and `ReInviteUser` are separated by the mobile password group. `CleanupObsoleteInvitations` follows `DeleteUserId`, while its near namesake `CleanUpExpiredUserInvitations` comes at the very end, after `UpdateUser`. Someone who wants to know what can be done with an invitation has to read the whole contract to be sure of the answer.

I want one interface per area, with `IAccountClient` as their sum. Four areas fall out of the operations themselves: invitations, user records, passwords, and external login with tokens. The names become `IAccountInvitationClient`, `IAccountUserClient`, `IAccountPasswordClient` and `IAccountTokenClient`. The common `IAccount` prefix keeps them next to the existing name and makes a clash with another type in the namespace unlikely, though that is worth a quick check.

The obvious lighter alternative is to reorder the members under larger regions and stop there. That helps a reader but leaves the dependency exactly as wide as it is today, because a region is not a type. The opposite alternative, separate interfaces with `IAccountClient` dropped, would force every consumer to choose a new type at once. Composition gives the narrow types and keeps the wide one, so consumers can move over one at a time or not at all.

Compatibility rests on how C# treats inherited interface members. A variable of type `IAccountClient` sees everything its base interfaces declare, so a call such as `client.ReInviteUser(model)` binds as before and returns an `InviteUserResponse`. A class that declares `IAccountClient` and implements the operations as ordinary public methods satisfies the base interfaces with those same methods. It needs no new members, and it becomes usable as each of the four smaller types without any work of its own.

Each smaller interface extends `IClientBase` itself. The opening comment says that this is where `Log`, `Response`, `ExtractMessages` and `Dispose` come from, and a consumer that holds only the invitation part still needs to read messages and dispose of the client. Reaching `IClientBase` by four routes is harmless: it is one interface, its members are the same members on every route, and no lookup becomes ambiguous. For that reason `IAccountClient` does not have to repeat it in its own base list.

Some operations could sit in more than one area, so I choose by what they act on. `Register` takes a `RegisterSTSModel`, as `CheckPassword` does, but it creates an account, so it goes with the user records. `FindRegisteredUser` stays with the invitations because it answers with the `InviteUserResponse` family. `GetHashPasswords` stays with the passwords. `ActivateUserinSTS`, `DeactivateUserinSTS` and `ChangeUserStatus` change a user's state, so they join `List` and `UpdateUser` instead of sitting around the password operations.

Take a class that receives an `IAccountClient` and calls only `InviteSupportUser(model)` and `CleanupObsoleteInvitations("user")`. Under the present contract, a handwritten double for it must also implement `ValidateToken`, `GetExternalLogin` and everything else before it compiles. With the new types the class can ask for `IAccountInvitationClient`. Its double then covers the invitation groups, the two cleanup pairs and the `IClientBase` members, and no password or token method. The two calls are written the same way and give the same result types.

Now take a caller that changes nothing, with an `IAccountClient` variable and the call `client.DeleteUserId("42", true)`. Today the method is found on `IAccountClient` directly. Afterwards it is found on `IAccountUserClient`, through inheritance, with the same `string` and `bool` parameters and the same `HttpResponseMessage` result. On a concrete client it is the same method body that runs, so nothing about the request it makes can differ.

There are two places where the move can be felt. A class that implements a member explicitly, written as `IAccountClient.Register`, stops compiling, because the member then belongs to `IAccountUserClient`. Reflection over `typeof(IAccountClient)` with `GetMethods` no longer lists the operations, since for an interface it returns only what that interface declares. Ordinary proxy clients probably do neither, but the implementing class and any registration code that scans interfaces still have to be checked.

Assemblies that call through `IAccountClient` also need to be rebuilt together with this one. A compiled call names the interface that declares the method, and that interface changes for every operation. In a solution built as a whole this happens by itself. It matters only if the proxy assembly is copied on its own next to older binaries, which I would avoid for this release.

I leave the shape of the operations alone. The groups of four, the generic constraints, the odd spellings such as `FindandUpdateEmailByUserId` and the raw `HttpResponseMessage` results all stay, because renaming or retyping any of them would reach every caller and has nothing to do with how wide the dependency is. The descriptive comments travel with their members. They still hold, since remarks such as the one comparing `UpdateUser` with the FindandUpdate groups refer to method names and not to positions.

The opening comment does need attention. It speaks of a single interface that extends `IClientBase`, and that stops being the whole story. It should say that the operations are divided by area, that each part extends `IClientBase`, and that `IAccountClient` combines them. The remark that the compiler prefers the `IClientBase` of this namespace over an imported one remains worth keeping, because it now applies to four declarations. The summary about `AccountController` belongs with `IAccountClient`, which is still the type that covers all of it.

The compiler does most of the verification here, so the useful tests are small. One should assign an implementation of `IAccountClient` to each of the four smaller types and call a member through both views, checking that the same method answers. Another should compare the names and signatures gathered from `IAccountClient` and its base interfaces with the list offered today, so that an operation lost in the regrouping shows up at once. A double that implements only `IAccountInvitationClient` would pin down the point of the work: it must compile without a single password or token method.

@@ -3,9 +3,11 @@
  * through password, external-login and token flows to listing and cleanup. Most operations come in
  * groups of four: a generic async form, a generic blocking form, and the same pair fixed to the
  * base result type. The rest return HttpResponseMessage or a string directly, which leaves status
- * checks to the caller. The interface extends the IClientBase declared in this same namespace,
- * which the compiler prefers over any imported one, so callers also get Log, Response,
- * ExtractMessages and Dispose.
+ * checks to the caller. The operations are divided by area into invitation, user, password and
+ * token interfaces, and IAccountClient combines the four, so a consumer can depend on one area or
+ * on all of them. Each area extends the IClientBase declared in this same namespace, which the
+ * compiler prefers over any imported one, so callers also get Log, Response, ExtractMessages and
+ * Dispose whichever interface they hold.
  */
 using Pelmevia.Common.Class;
 using Pelmevia.Authentication.Service.Models;
@@ -20,9 +22,10 @@
 namespace Pelmevia.Authentication.Proxy.Interfaces
 {
     /// <summary>
-    /// Pelmevia.Authentication.Proxy Reference Interface for AccountController
-    /// </summary>
-    public interface IAccountClient : IClientBase
+    /// Invitation operations: sending, repeating and looking up invitations, and cleaning up the
+    /// ones that are no longer needed.
+    /// </summary>
+    public interface IAccountInvitationClient : IClientBase
     {
         #region InviteUser
         /// <summary>
@@ -35,13 +38,6 @@
         InviteUserResponse InviteUser(InviteUserSTSModel model);
         #endregion InviteUser
 
-        /// <summary>
-        /// This pair has no typed result, unlike the grouped operations. Callers get the raw
-        /// HttpResponseMessage and must read its status and body themselves.
-        /// </summary>
-        Task<HttpResponseMessage> ValidateExternalLoginAsync(ExternalQueryTokenModel queryString);
-        HttpResponseMessage ValidateExternalLogin(ExternalQueryTokenModel queryString);
-
         #region FindRegisteredUser
         /// <summary>
         /// Takes a RegisterSTSModel but returns the same InviteUserResponse family as the invite
@@ -53,6 +49,45 @@
         InviteUserResponse FindRegisteredUser(RegisterSTSModel model);
         #endregion FindRegisteredUser
 
+        #region InviteSupportUser
+        /// <summary>
+        /// Takes the same InviteUserSTSModel as InviteUser, but its result is constrained to
+        /// InviteSupportUserResponse, a separate result type.
+        /// </summary>
+        Task<T> InviteSupportUserAsyncAs<T>(InviteUserSTSModel model) where T : InviteSupportUserResponse;
+        T InviteSupportUserAs<T>(InviteUserSTSModel model) where T : InviteSupportUserResponse;
+        Task<InviteSupportUserResponse> InviteSupportUserAsync(InviteUserSTSModel model);
+        InviteSupportUserResponse InviteSupportUser(InviteUserSTSModel model);
+        #endregion InviteSupportUser
+
+        #region ReInviteUser
+        /// <summary>
+        /// Mirrors InviteUser exactly in parameter and result types, so one handler shape covers
+        /// both.
+        /// </summary>
+        Task<T> ReInviteUserAsyncAs<T>(InviteUserSTSModel model) where T : InviteUserResponse;
+        T ReInviteUserAs<T>(InviteUserSTSModel model) where T : InviteUserResponse;
+        Task<InviteUserResponse> ReInviteUserAsync(InviteUserSTSModel model);
+        InviteUserResponse ReInviteUser(InviteUserSTSModel model);
+        #endregion ReInviteUser
+
+        Task<HttpResponseMessage> CleanupObsoleteInvitationsAsync(string sUserEmail);
+        HttpResponseMessage CleanupObsoleteInvitations(string sUserEmail);
+
+        /// <summary>
+        /// Takes no arguments, unlike CleanupObsoleteInvitations, which is scoped by one user
+        /// email.
+        /// </summary>
+        Task<HttpResponseMessage> CleanUpExpiredUserInvitationsAsync();
+        HttpResponseMessage CleanUpExpiredUserInvitations();
+    }
+
+    /// <summary>
+    /// User record operations: registering, finding, listing, updating and deleting users, and
+    /// changing their status.
+    /// </summary>
+    public interface IAccountUserClient : IClientBase
+    {
         #region FindandUpdateEmailByUserId
         /// <summary>
         /// The three FindandUpdate groups share one shape: each takes a whole STSUser and returns
@@ -97,18 +132,53 @@
         STSUserList FindOtherUserByName(System.Guid sUserId, string sUserName);
         #endregion FindOtherUserByName
 
-        #region InviteSupportUser
-
-        /// <summary>
-        /// Takes the same InviteUserSTSModel as InviteUser, but its result is constrained to
-        /// InviteSupportUserResponse, a separate result type.
-        /// </summary>
-        Task<T> InviteSupportUserAsyncAs<T>(InviteUserSTSModel model) where T : InviteSupportUserResponse;
-        T InviteSupportUserAs<T>(InviteUserSTSModel model) where T : InviteSupportUserResponse;
-        Task<InviteSupportUserResponse> InviteSupportUserAsync(InviteUserSTSModel model);
-        InviteSupportUserResponse InviteSupportUser(InviteUserSTSModel model);
-        #endregion InviteSupportUser
-
+        #region List
+        /// <summary>
+        /// GridRequestModel is the only input. The result is in the same STSUserList family as the
+        /// find-by-name lookups.
+        /// </summary>
+        Task<T> ListAsyncAs<T>(GridRequestModel gridRequest) where T : STSUserList;
+        T ListAs<T>(GridRequestModel gridRequest) where T : STSUserList;
+        Task<STSUserList> ListAsync(GridRequestModel gridRequest);
+        STSUserList List(GridRequestModel gridRequest);
+        #endregion List
+
+        Task<HttpResponseMessage> RegisterAsync(RegisterSTSModel model);
+        HttpResponseMessage Register(RegisterSTSModel model);
+
+        #region Update
+        /// <summary>
+        /// Takes an STSUser like the FindandUpdate groups, but returns only the raw
+        /// HttpResponseMessage, with no UpdateUserResponse.
+        /// </summary>
+        Task<HttpResponseMessage> UpdateUserAsync(STSUser stsUser);
+        HttpResponseMessage UpdateUser(STSUser stsUser);
+        #endregion Update
+
+        #region DelteUserId
+        /// <summary>
+        /// bPending is passed as a plain flag. userId is a string here, while FindOtherUserByName
+        /// takes a Guid, so callers holding a Guid must convert it first.
+        /// </summary>
+        Task<HttpResponseMessage> DeleteUserIdAsync(string userId, bool bPending);
+        HttpResponseMessage DeleteUserId(string userId, bool bPending);
+        #endregion DelteUserId
+
+        Task<HttpResponseMessage> ActivateUserinSTSAsync(string userName);
+        HttpResponseMessage ActivateUserinSTS(string userName);
+
+        Task<HttpResponseMessage> DeactivateUserinSTSAsync(string userName);
+        HttpResponseMessage DeactivateUserinSTS(string userName);
+
+        Task<HttpResponseMessage> ChangeUserStatusAsync(string userName, string status);
+        HttpResponseMessage ChangeUserStatus(string userName, string status);
+    }
+
+    /// <summary>
+    /// Password operations: checking, changing and resetting passwords.
+    /// </summary>
+    public interface IAccountPasswordClient : IClientBase
+    {
         #region ValidateMobilePassword
         Task<T> ValidateMobilePasswordAsyncAs<T>(MobileLoginModel model) where T : MobileLoginResponse;
         T ValidateMobilePasswordAs<T>(MobileLoginModel model) where T : MobileLoginResponse;
@@ -116,36 +186,10 @@
         MobileLoginResponse ValidateMobilePassword(MobileLoginModel model);
         #endregion ValidateMobilePassword
 
-        #region ReInviteUser
-        /// <summary>
-        /// Mirrors InviteUser exactly in parameter and result types, so one handler shape covers
-        /// both.
-        /// </summary>
-        Task<T> ReInviteUserAsyncAs<T>(InviteUserSTSModel model) where T : InviteUserResponse;
-        T ReInviteUserAs<T>(InviteUserSTSModel model) where T : InviteUserResponse;
-        Task<InviteUserResponse> ReInviteUserAsync(InviteUserSTSModel model);
-        InviteUserResponse ReInviteUser(InviteUserSTSModel model);
-        #endregion ReInviteUser
-
         #region CheckPassword
         Task<HttpResponseMessage> CheckPasswordAsync(RegisterSTSModel model);
         HttpResponseMessage CheckPassword(RegisterSTSModel model);
         #endregion CheckPassword
-
-        #region DelteUserId
-        /// <summary>
-        /// bPending is passed as a plain flag. userId is a string here, while FindOtherUserByName
-        /// takes a Guid, so callers holding a Guid must convert it first.
-        /// </summary>
-        Task<HttpResponseMessage> DeleteUserIdAsync(string userId, bool bPending);
-        HttpResponseMessage DeleteUserId(string userId, bool bPending);
-        #endregion DelteUserId
-
-        Task<HttpResponseMessage> CleanupObsoleteInvitationsAsync(string sUserEmail);
-        HttpResponseMessage CleanupObsoleteInvitations(string sUserEmail);
-
-        Task<HttpResponseMessage> RegisterAsync(RegisterSTSModel model);
-        HttpResponseMessage Register(RegisterSTSModel model);
 
         Task<HttpResponseMessage> ValidatePasswordRequirementsAsync(RegisterSTSModel model);
         HttpResponseMessage ValidatePasswordRequirements(RegisterSTSModel model);
@@ -174,12 +218,6 @@
         Task<HttpResponseMessage> ResetPasswordAsync(ForgetPasswordModel model);
         HttpResponseMessage ResetPassword(ForgetPasswordModel model);
 
-        Task<HttpResponseMessage> ActivateUserinSTSAsync(string userName);
-        HttpResponseMessage ActivateUserinSTS(string userName);
-
-        Task<HttpResponseMessage> DeactivateUserinSTSAsync(string userName);
-        HttpResponseMessage DeactivateUserinSTS(string userName);
-
         #region GetHashPasswords
         /// <summary>
         /// Takes a list of user ids and returns a list. T lets the caller pick a subclass of
@@ -190,9 +228,19 @@
         Task<List<PasswordHashTable>> GetHashPasswordsAsync(List<string> userIdsList);
         List<PasswordHashTable> GetHashPasswords(List<string> userIdsList);
         #endregion GetHashPasswords
-
-        Task<HttpResponseMessage> ChangeUserStatusAsync(string userName, string status);
-        HttpResponseMessage ChangeUserStatus(string userName, string status);
+    }
+
+    /// <summary>
+    /// External login and token operations.
+    /// </summary>
+    public interface IAccountTokenClient : IClientBase
+    {
+        /// <summary>
+        /// This pair has no typed result, unlike the grouped operations. Callers get the raw
+        /// HttpResponseMessage and must read its status and body themselves.
+        /// </summary>
+        Task<HttpResponseMessage> ValidateExternalLoginAsync(ExternalQueryTokenModel queryString);
+        HttpResponseMessage ValidateExternalLogin(ExternalQueryTokenModel queryString);
 
         /// <summary>
         /// Like OutstandingResetPasswordRequest, this returns a string rather than a response
@@ -237,30 +285,13 @@
         Task<ValidateTokenResponseModel> ValidateTokenAsync(ValidateTokenRequestModel model);
         ValidateTokenResponseModel ValidateToken(ValidateTokenRequestModel model);
         #endregion ValidateToken
-        #region List
-        /// <summary>
-        /// GridRequestModel is the only input. The result is in the same STSUserList family as the
-        /// find-by-name lookups.
-        /// </summary>
-        Task<T> ListAsyncAs<T>(GridRequestModel gridRequest) where T : STSUserList;
-        T ListAs<T>(GridRequestModel gridRequest) where T : STSUserList;
-        Task<STSUserList> ListAsync(GridRequestModel gridRequest);
-        STSUserList List(GridRequestModel gridRequest);
-        #endregion List
-        #region Update
-        /// <summary>
-        /// Takes an STSUser like the FindandUpdate groups, but returns only the raw
-        /// HttpResponseMessage, with no UpdateUserResponse.
-        /// </summary>
-        Task<HttpResponseMessage> UpdateUserAsync(STSUser stsUser);
-        HttpResponseMessage UpdateUser(STSUser stsUser);
-        #endregion Update
-
-        /// <summary>
-        /// Takes no arguments, unlike CleanupObsoleteInvitations, which is scoped by one user
-        /// email.
-        /// </summary>
-        Task<HttpResponseMessage> CleanUpExpiredUserInvitationsAsync();
-        HttpResponseMessage CleanUpExpiredUserInvitations();
+    }
+
+    /// <summary>
+    /// Pelmevia.Authentication.Proxy Reference Interface for AccountController. Combines all the
+    /// areas above and declares nothing of its own.
+    /// </summary>
+    public interface IAccountClient : IAccountInvitationClient, IAccountUserClient, IAccountPasswordClient, IAccountTokenClient
+    {
     }
 }
